On friend rows, the highscore list builds the display name from the Facebook first and last name without checking that either holds anything. If one is missing, the label starts or ends with a stray space. If both are missing, it is just a space and the row looks nameless, even though the entry has a usable name. This affects both friends and the player's own row. An incomplete Facebook name should appear without surrounding whitespace, and a blank one should give way to the entry's own name, so every friend row stays identifiable. Complete names and ordinary rows must look as they do now.

The friend name label is filled in two places from Facebook data. For a friend found in the Facebook list it gets `fbPlayerFriend.FirstName + " " + fbPlayerFriend.LastName`, and for the player's own row it gets the same concatenation taken from `userInfo`. Neither place looks at what the two parts contain. The space between them is always written, whatever stands on either side of it.

That is the cause of the problem. The code treats finding a Facebook record as the same thing as having a Facebook name. The fallback to `entity.name` exists, but it is only reached when no record matches, when the id belongs to nobody known, or when the saved Facebook friends are unavailable. A record that is present but empty goes down the success path and puts a label on screen that nobody can read.

Take a friend whose record has the first name "Robin" and an empty last name, on an entry named "rabbit7". The present lines assign "Robin " with a trailing space. That is barely visible in left-aligned text, but it shifts a centred or right-aligned label. With the parts swapped, an empty first name and the last name "Robin", the result is " Robin" and the label is indented. Under the new lines both cases give "Robin".

The more serious case is a record with both parts empty. C# string concatenation treats null as an empty string, so null parts and empty parts both produce a single space today. The label is then " " and the friend name is effectively blank, although "rabbit7" is available on the entry. With the new behaviour the trimmed text has length zero and the label becomes "rabbit7", which is what the same row would show if the friend had no Facebook record at all.

I want one rule for what counts as a usable Facebook name, applied to both sources. Checking the parts separately in each branch would mean four combinations written out twice, and the two copies could drift apart. So a small helper, `FacebookNameOrEntryName`, takes the already joined text, trims it, and returns the entry's name when nothing remains. Passing the joined text rather than two parts keeps the null handling that concatenation already provides, so no separate null checks on the parts are needed.

The other awkwardness is that the label is assigned in every branch, with `friendNameText.text = entity.name` repeated for each kind of miss. Adding yet another fallback to that structure would make it harder to see that all misses end the same way. I prefer to move the choice into `ResolveFriendName`, which returns a Facebook name when it has one and otherwise falls through to a single `return entity.name`. `Setup` then makes one assignment, and only for friend rows.

The control flow has to keep its meaning when it moves. Today the combined condition requires `isFriendRow` before it asks the network manager anything, and a friend row without saved Facebook friends takes the trailing branch. In the new arrangement `Setup` tests `isFriendRow` first, so ordinary rows still never reach the Facebook check or touch the friend label. Inside the method, a false answer from `IsFacebookLoadedFriendsSaved` skips the block and arrives at the entry's name, as before. A friend without a matching Facebook record also leaves the inner block and reaches that same return, and because the own-player test is an `else if`, it is not tried for that friend, just as it is not tried now.

I considered simply calling `Trim` on the two concatenations where they stand. That would cure the stray space, but it would turn the blank case from a space into an empty string, which is no better for someone reading the list. I also considered using the first name alone whenever the last name is missing. That handles one direction only, whereas trimming the joined text treats both the same way and needs no special case.

There is one visible side effect beyond missing parts. If a first name begins with whitespace or a last name ends with it, that outer whitespace disappears too. I think that is right for a display label. I leave whitespace inside the joined text alone, because collapsing it would alter names that are complete. A part consisting only of spaces counts as missing at the outer ends, and two such parts still lead to the entry's name. An entry whose own name is blank would still give a blank label, since there is nothing further to fall back on here.

The public surface does not need to move. `friendId` keeps its default of -1 and is still compared as it stands, so it must still be assigned before `Init` for friend rows. Its documentation says the lookup happens in `Setup`, which stops being true, so that comment has to point to the new method. The description at the top of the file should also state how incomplete Facebook names are treated, because it currently mentions only the fallback to the entry's name.

A test should pin down the friend branch with four shapes of name: both parts present, first only, last only, and neither. With the entry named "rabbit7", a first part "Robin" and a last part "Hill" must give exactly "Robin Hill", the two partial cases must give the remaining part with no outer space, and the empty case must give "rabbit7". The own-player branch deserves at least the complete and the empty case, since it reads from a different object and could otherwise miss the rule.

It is also worth checking that a friend row without saved Facebook friends still shows the entry's name, and that an ordinary row leaves the friend label untouched. These checks probably need a scene or play-mode setup, because the method goes through `RabbitNetworkManager.Instance` and the `SPFacebook` singleton. I would not restructure those dependencies for this fix. The naming rule itself is small enough to verify through the label text once a row has been initialised.

@@ -4,7 +4,9 @@
  * resolves a friend display name and then calls SetupBackground; SetHighlighted and SetFaded each
  * change one flag and reapply the visuals. Friend names are looked up by friendId rather than from
  * the entry: first in the player's friend list, then by that friend's facebookId in the Facebook
- * friend list, falling back to the entry's name.
+ * friend list, falling back to the entry's name. A Facebook name that lacks its first or last part
+ * is shown without the leftover space, and one that lacks both counts as missing, so the entry's
+ * name is shown for it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,8 @@
 
 	public bool isFriendRow = false;
     /// <summary>
-    /// The lookup in Setup uses this value as it stands, including the default -1, so assign it
-    /// before Init for friend rows.
+    /// The lookup in ResolveFriendName uses this value as it stands, including the default -1, so
+    /// assign it before Init for friend rows.
     /// </summary>
     public int friendId = -1;
 	
@@ -70,10 +72,14 @@
 		}
 	}
 
-	private void Setup() {
-        // Friend rows without saved Facebook friends take the else branch and show the entry's own
-        // name.
-        if (isFriendRow && RabbitNetworkManager.Instance.IsFacebookLoadedFriendsSaved())
+	/// <summary>
+	/// Picks the name for a friend row: the Facebook name of the friend or of the player when there
+	/// is a usable one, otherwise the entry's own name.
+	/// </summary>
+	private string ResolveFriendName() {
+        // Without saved Facebook friends there is nothing to look up, so the entry's own name is
+        // used.
+        if (RabbitNetworkManager.Instance.IsFacebookLoadedFriendsSaved())
         {
             var friendList = RabbitNetworkManager.Instance.player.GetFriendList();
             var facebookFriendList = SA.Common.Pattern.Singleton<SPFacebook>.Instance.friendsList;
@@ -86,25 +92,26 @@
                 var fbPlayerFriend = facebookFriendList.FirstOrDefault(f => f.Id == playerFriend.facebookId);
                 if (fbPlayerFriend != null)
                 {
-                    friendNameText.text = fbPlayerFriend.FirstName + " " + fbPlayerFriend.LastName;
-                }
-                else
-                {
-                    friendNameText.text = entity.name;
+                    return FacebookNameOrEntryName(fbPlayerFriend.FirstName + " " + fbPlayerFriend.LastName);
                 }
             }
             else if (friendId == RabbitNetworkManager.Instance.player.id)
             {
                 // Its the player
-                friendNameText.text = SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.FirstName + " " + SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.LastName;
-            } else
-            {
-                friendNameText.text = entity.name;
+                var userInfo = SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo;
+                return FacebookNameOrEntryName(userInfo.FirstName + " " + userInfo.LastName);
             }
         }
-        else if (isFriendRow)
+
+        // Every lookup that finds no Facebook record ends here.
+        return entity.name;
+	}
+
+	private void Setup() {
+        // Only friend rows use the friend name label.
+        if (isFriendRow)
         {
-            friendNameText.text = entity.name;
+            friendNameText.text = ResolveFriendName();
         }
      
 
@@ -113,6 +120,19 @@
 		resultText.text = RabbitUtils.FormatTime(entity.winTime, 1, 2, 3);
 
 		SetupBackground (); 
+	}
+
+	/// <summary>
+	/// Expects a first and a last name joined by a space. A missing part leaves that space at one
+	/// end, so the ends are trimmed. When both parts are missing nothing remains, and the entry's
+	/// own name is returned so that the row does not look nameless.
+	/// </summary>
+	private string FacebookNameOrEntryName(string facebookName) {
+		string trimmedName = facebookName.Trim();
+		if (trimmedName.Length == 0) {
+			return entity.name;
+		}
+		return trimmedName;
 	}
 
 	public void SetHighlighted(bool highlighted) {
